The day row only lines up with the stored day the first time its panel opens. If the panel is closed and shown again after the day has changed, the row stays where it was. Asking for a fresh position a second time pushes the row too far, because the offset is applied on top of the previous one. Showing the row again should bring it to the current day, and repeated refreshes should always land in the same place. This includes the always-update mode, closing mid-slide, and lists that grow past the visible slots.

The row is positioned from two places that share one formula but not one origin. FreshPosition starts from LayoutRoot.anchoredPosition.x, the position the root has at that moment. Update, when AlwaysUpdatePosition is set, starts from LayoutRootX, the value Start records. Both subtract the chosen cell's x less the left padding and then add offset_XX. The two agree only while the root has never moved, which is true of the first refresh and of few others.

Concrete numbers show it. Take a root at 0, a chosen cell at 450, padding of 50 and an offset of 10. The first FreshPosition aims at 0 - 400 + 10 = -390, which is right. Calling it again once the slide has finished gives -390 - 400 + 10 = -780, although neither the day nor the cell has changed. Measured from the recorded start, the second call gives -390 again, and so does every later one.

The same happens when the day really moves on. Say the next day's cell sits at 560. The correct target is 0 - 510 + 10 = -500, but the present formula gives -390 - 510 + 10 = -890. A refresh after a claimed bonus therefore overshoots by exactly the distance the row has already travelled. With a fixed origin the row slides from -390 to -500, one cell's width.

That explains why merely calling FreshPosition more often is not enough. Start schedules it once, 0.2 seconds in, and Unity runs Start once per component, so nothing here schedules another refresh when a panel is hidden and shown again. The obvious remedy is to schedule it from OnEnable too, but with today's formula that would shift the row further left on every opening. The origin has to be settled first, and the reopening behaviour can then rest on it.

So I put the target calculation in one method, TargetX, and let both paths use it. It always measures from LayoutRootX. The alternative is to return the root to its start before each calculation and keep the existing expression, but that makes the row jump back visibly before every slide. A shared target also means the sliding mode and the snapping mode cannot disagree about where a day belongs.

LayoutRootX becomes a nullable float, because I need to know whether the origin has been recorded at all. Zero is a perfectly good starting x, so it cannot double as a marker. Both Start and TargetX fill the value only if it is still null. That covers a caller that invokes FreshPosition before Start has run: the origin is taken before the slide begins, and Start does not overwrite it later with a position from halfway through the movement.

The same null check keeps OnEnable quiet at the right time. DailyAssets adds this component to a panel at runtime, and on an active object Unity calls OnEnable during AddComponent itself, before the code that adds it can assign any fields. At that point LayoutRootX is null, so OnEnable does nothing and leaves the first refresh to Start. On a later enable the value is there and a refresh is scheduled. I keep the 0.2 second delay for reopening as well, since the layout group probably needs a frame to settle its cells before their positions can be trusted.

Closing the panel needs its own handling. Deactivating a game object stops its coroutines, so a panel closed halfway through a slide is left partway along, while a pending Invoke can still fire on an inactive object, where starting a coroutine fails. OnDisable cancels the pending refresh and drops the slide. Nothing is lost, because the next enable schedules a new refresh that picks up from wherever the row stopped and still aims at the correct target.

Overlapping slides are the next hazard. Today each FreshPosition starts a coroutine and keeps no handle on it, so two calls close together leave two slides writing to the same root. With different stored days they would pull towards different targets. I keep the running coroutine in a field and stop it at the top of FreshPosition, before deciding whether the row scrolls at all. The completion callback, empty today, clears that field. When a caller refreshes immediately on opening and the scheduled refresh follows, the second slide simply replaces the first and heads for the same place.

The always-update mode suffers from the double origin even on its first opening. Update has already put the root at -390 by the time the delayed FreshPosition runs, so the slide is given -780 as its target while Update keeps restoring -390. Correcting the origin makes the two targets equal, but a slide in that mode still has no purpose. FreshPosition therefore starts one only when AlwaysUpdatePosition is off, and Update stops any slide still running in case the flag is switched on midway.

The ScrollRect needs attention now that a refresh can happen several times. When the days fit in the visible slots, FreshPosition disables the child ScrollRect and nothing here turns it back on. If the list has grown by the next opening, the row slides but the player cannot drag it. I remember the ScrollRect that this class switched off and enable it again when a refresh finds more days than slots. One that was already disabled is not remembered, so a scroll view that a scene deliberately keeps off stays off.

A few differences are noticeable. A player who drags the row away, closes the panel and opens it again finds it back at the current day, which is the point of the request. Disabling only the component now also cancels a pending refresh and stops a slide, and enabling it schedules a fresh one. The public methods keep their names and signatures, and the one second slide length stays as it is.

One thing should be checked in a real scene. The first slide used to measure from wherever the root stood 0.2 seconds after Start, and it now measures from the position recorded in Start. If a ScrollRect nudges its content during that interval, the two differ by the size of the nudge. Always-update mode already uses the recorded value, so offset_XX is probably tuned against it, but a layout that only ever slides deserves a look.

A play mode test should use the numbers above: refresh twice and expect -390 both times, then move the stored day to the cell at 560 and expect -500. It should also deactivate the panel during a slide, activate it again and expect the same resting x. Two more cases are worth pinning: always-update mode never leaves its target after the delayed refresh, and a ScrollRect disabled for a short list becomes enabled once the list exceeds showNumber, while one disabled beforehand does not.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a horizontal row of day cells so that the day stored in PlayerPrefs, under the key held
  * in dailyBonusControl.DayNumber, sits at the row's left padding plus offset_XX. Start fills in
- * missing references, records the root's starting x and schedules FreshPosition. FreshPosition
- * either slides the root there over one second through DoLerp or, when all days fit in showNumber
- * slots, disables the child ScrollRect. With AlwaysUpdatePosition set, Update instead snaps the
- * root there every frame, measured from the recorded starting x.
+ * missing references, records the root's starting x and schedules FreshPosition; OnEnable
+ * schedules it again whenever the row is shown later. FreshPosition either slides the root there
+ * over one second through DoLerp or, when all days fit in showNumber slots, disables the child
+ * ScrollRect until a refresh finds more days. With AlwaysUpdatePosition set, Update instead snaps
+ * the root there every frame. Both measure from the recorded starting x.
  */
 using DG.Tweening;
 using ExtensityMethodLibrary;
@@ -22,7 +23,12 @@
     public float offset_XX;
     public int showNumber = 5;
     public bool AlwaysUpdatePosition;
-    float LayoutRootX;
+    // Starting x of the root, null until it has been recorded.
+    float? LayoutRootX;
+    // The slide in progress, if any.
+    Coroutine slide;
+    // The ScrollRect that FreshPosition switched off, if any.
+    ScrollRect lockedScroll;
 	
     // Use this for initialization
 	void Start () {
@@ -34,33 +40,56 @@
         {
             horizontalLayoutGroup = GetComponentInChildren<HorizontalLayoutGroup>();
         }
-        // Invoke only schedules the call, so LayoutRootX below is captured before FreshPosition
-        // ever runs.
+        // Every target is measured from this x, so a value recorded by an earlier refresh is kept.
+        LayoutRootX = LayoutRootX ?? LayoutRoot.anchoredPosition.x;
         Invoke("FreshPosition", 0.2f);
+    }
 
-        LayoutRootX = LayoutRoot.anchoredPosition.x;
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which schedules the first refresh itself.
+        if (LayoutRootX != null)
+        {
+            Invoke("FreshPosition", 0.2f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The next OnEnable schedules a new refresh, so nothing is left half done.
+        CancelInvoke("FreshPosition");
+        StopSlide();
     }
 
     public void FreshPosition()
     {
+        // An older slide would keep pulling the root towards its own target.
+        StopSlide();
+
         if (doFresh())
         {
-            // Moves the root so the chosen cell's x minus the left padding becomes zero, then adds
-            // offset_XX; for example root 0, cell 450, padding 50 and offset 10 give 0 - 400 + 10
-            // = -390.
-            float toPosX = LayoutRoot.anchoredPosition.x
-                - (dailyBonusControl.dayList[Daynumber()].GetComponent<RectTransform>().anchoredPosition.x - (horizontalLayoutGroup.padding.left))
-                + offset_XX;
-            StartCoroutine(
-                DoLerp(LayoutRoot, toPosX, 1,
-                    () => {  })
-                );
+            if (lockedScroll != null)
+            {
+                lockedScroll.enabled = true;
+                lockedScroll = null;
+            }
+            // With AlwaysUpdatePosition set, Update already holds the root on the target.
+            if (!AlwaysUpdatePosition)
+            {
+                slide = StartCoroutine(
+                    DoLerp(LayoutRoot, TargetX(), 1,
+                        () => { slide = null; })
+                    );
+            }
         }
         else
         {
-            if (GetComponentInChildren<ScrollRect>() != null)
+            ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
+            // One that is already off is not remembered, so it is never switched on from here.
+            if (scrollRect != null && scrollRect.enabled)
             {
-                GetComponentInChildren<ScrollRect>().enabled = false;
+                scrollRect.enabled = false;
+                lockedScroll = scrollRect;
             }
         }
     }
@@ -77,6 +106,16 @@
         }
 
         return true;
+    }
+
+    float TargetX()
+    {
+        LayoutRootX = LayoutRootX ?? LayoutRoot.anchoredPosition.x;
+        // Places the chosen cell at the left padding plus offset_XX; for example starting x 0,
+        // cell 450, padding 50 and offset 10 give 0 - 400 + 10 = -390, however often it is asked.
+        return LayoutRootX.Value
+            - (dailyBonusControl.dayList[Daynumber()].GetComponent<RectTransform>().anchoredPosition.x - (horizontalLayoutGroup.padding.left))
+            + offset_XX;
     }
 
     public int Daynumber()
@@ -101,9 +140,9 @@
     {
         if (AlwaysUpdatePosition)
         {
-            float toPosX = LayoutRootX
-                - (dailyBonusControl.dayList[Daynumber()].GetComponent<RectTransform>().anchoredPosition.x - (horizontalLayoutGroup.padding.left))
-                + offset_XX;
+            // A slide may still be running if the flag was switched on midway.
+            StopSlide();
+            float toPosX = TargetX();
             LayoutRoot.anchoredPosition = new Vector2(toPosX, LayoutRoot.anchoredPosition.y);
         }
     }
@@ -129,4 +168,13 @@
         }
     }
 
+    void StopSlide()
+    {
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+            slide = null;
+        }
+    }
+
 }
